The rule for which item of the type-tool resource holds the layer's text is written out twice, once where InnerText is read and once in SetInnerText. The two copies have to agree, because otherwise text could be written to one structure and read back from another. Please make that choice in a single place that both the read and the write rely on. Behaviour must stay exactly as it is, including the empty string when there is no text structure, the silent no-op on writing in that case, and the trailing '\0' on stored text.

The InnerText getter and SetInnerText both answer the same question before doing their own work: which item of the type-tool resource carries the text. Each one checks typeToolInfo for null, walks typeToolInfo.Items, tests every item against StringStructure and stops at the first match. Only the action on the match differs. The getter copies Value into a local that starts as string.Empty, and the setter assigns the new value followed by '\0'.

Nothing is wrong with the results today, because the two loops choose the same item. The weakness is that this agreement is maintained by hand. If someone later refines the choice in one loop, for example to skip a certain kind of string item, the other loop still compiles and keeps the old rule. SetInnerText would then write to one structure while InnerText reports another. The nesting also hides how little each member does, since the getter needs a dozen lines to say "the value, or an empty string".

I want one private method, FindStringStructure, that returns the first StringStructure, or null when there is no resource or no such item. It suits the shape of TryGetRawData, which already deals with a missing typeToolInfo on behalf of its callers. I considered the same bool-plus-out signature, but a null return says just as much here with less ceremony, because a matched item can never be null: the `is` test fails on null. Caching the structure in a field would be another way to share the lookup, but it would go stale if the Items array were ever replaced, whereas both members search afresh on every call today. I keep that.

The getter needs some care over null. Today string.Empty is returned only when no StringStructure is found. If one is found and its Value is null, the getter returns that null. Writing the new getter with a null-coalescing fallback on Value would quietly turn that null into an empty string. I therefore test the structure itself and return its Value untouched when it exists. Whether Value can really be null depends on StringStructure, so I would rather preserve the case than argue about it.

Take a resource whose items are one non-string structure, then a StringStructure with Value "Title\0", then another with Value "Other\0". Reading under the present lines skips the first item, takes "Title\0" and breaks. Under the new lines FindStringStructure returns the second item and the getter returns its "Title\0". Calling SetInnerText("Hi") stores "Hi\0" in that second item in both versions, the third keeps "Other\0", and the next read gives the three characters "Hi\0".

Now take a resource with no StringStructure at all, or an adapter whose typeToolInfo is null. The present getter falls through to string.Empty, and the present setter reaches its end without assigning anything. With the shared lookup both cases become a null structure, so the getter returns string.Empty and the setter skips its assignment. A null Items array throws in the foreach today, and it still does, because the new method guards only typeToolInfo. Hiding that failure would be a different decision from removing the duplication.

Nothing else has to move with this. The signatures of InnerText and SetInnerText stay as they are, along with the attribute on the setter, and the new method is private. Code elsewhere in the program gets at this adapter through calls such as SetResourceData and CommitChanges, and neither signature is affected. The '\0' terminator stays in SetInnerText, because it belongs to writing and has no part in finding the item.

A test should pin the pairing more than the individual members. With two StringStructure items behind a non-string one, it should set the text, check that only the first of the two changed, and check that InnerText returns the new text with its trailing '\0'. A second case with no StringStructure should check that SetInnerText throws nothing and InnerText is empty. A third, with a null Value in the first StringStructure, would guard against someone later shortening the getter with a coalescing operator.

@@ -39,19 +39,8 @@
 	{
 		get
 		{
-			string result = string.Empty;
-			if (typeToolInfo != null)
-			{
-				foreach (Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure item in typeToolInfo.Items)
-				{
-					if (item is Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure)
-					{
-						result = ((Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure)item).Value;
-						break;
-					}
-				}
-			}
-			return result;
+			Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure structure = FindStringStructure();
+			return (structure != null) ? structure.Value : string.Empty;
 		}
 	}
 
@@ -82,17 +71,10 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void SetInnerText(string value)
 	{
-		if (typeToolInfo != null)
-		{
-			Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure[] items = typeToolInfo.Items;
-			foreach (Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure item in items)
-			{
-				if (item is Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure)
-				{
-					((Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure)item).Value = value + '\0';
-					break;
-				}
-			}
+		Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure structure = FindStringStructure();
+		if (structure != null)
+		{
+			structure.Value = value + '\0';
 		}
 	}
 
@@ -517,6 +499,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the first StringStructure among the resource's items, which is the one InnerText
+	/// reads and SetInnerText writes, or null when there is no resource or no such item.
+	/// </summary>
+	private Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure FindStringStructure()
+	{
+		if (typeToolInfo != null)
+		{
+			foreach (Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure item in typeToolInfo.Items)
+			{
+				if (item is Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure)
+				{
+					return (Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.StringStructure)item;
+				}
+			}
+		}
+		return null;
+	}
+
 	private bool TryGetRawData(out Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.RawDataStructure rawData)
 	{
 		if (typeToolInfo != null)
